Decrypt in SimpleCipher hands back its input when it cannot recover anything, so a caller cannot tell an encrypted value from plain text. Let callers ask whether a value was encrypted under the current key, without altering what Decrypt returns or the stored format.

Decrypt decodes Base64, runs Transform and strips the leading marker with Pattern. If anything throws, or nothing is left after stripping, it returns the text it was given. That suits reading mixed values, but the result says nothing about what the input was. Comparing input with output does not settle it either: an encrypted empty text comes back unchanged, just as an undecodable plain one does.

The marker already holds the answer, because a value encrypted here reads as v, digits and sellano once transformed. I add a public IsEncrypted that performs the same decoding and tests for that marker. I prefer this to making Decrypt stricter, since stored values without the marker may exist and their results should not move. I split the marker out of Pattern as PrefixPattern, so both share one definition; the combined expression is the same as today. Testing the whole Pattern would be wrong for text with a line break in the middle, because the dot does not match a newline. Decrypt leaves the marker on such text today, and I leave that alone.

Take "secret": it is not valid Base64, so Decrypt returns "secret", and IsEncrypted returns false. "password" is valid Base64, so Decrypt returns unreadable characters today; its six decoded bytes are too few for the marker, which needs at least nine characters, so IsEncrypted returns false. A value that transforms to "v123sellano" makes Decrypt return its input, while IsEncrypted returns true.

Null gives false. A value made under a different key will normally give false too, though keys that lead to the same mask cannot be told apart. CipherFactory creates this class by name and probably returns the base type, so callers there may need a cast; that still has to be checked. Tests should pin down a round trip, an empty text, a text with a line break, both plain examples and null.

@@ -15,7 +15,9 @@
 {
     internal class SimpleCipher : PwdCipher
     {
-        private const string Pattern = @"^v\d+sellano(.*)$";
+        private const string PrefixPattern = @"^v\d+sellano";
+
+        private const string Pattern = PrefixPattern + "(.*)$";
 
         private readonly char[] _mask;
 
@@ -105,6 +107,26 @@
             }
         }
 
+        // Tells whether the text carries the prefix under this key. Only the prefix is tested, so
+        // an empty text or one with line breaks is recognised as well.
+        public bool IsEncrypted(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                var str = Encoding.UTF8.GetString(Convert.FromBase64String(text));
+                return Regex.IsMatch(Transform(str), PrefixPattern);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private string Transform(string text)
         {
             var chars = text.ToCharArray();
